The start-up arguments are only recognised by position. To switch on the cloud flag or the drawing-reference flag, a launcher has to fill every earlier position first, and one left-out value silently shifts the rest.

Let users also give these settings by name, in any order: `--xml=<dir>` for the drawing-list output directory, `--thumb=<dir>` for the thumbnail directory, `--cloud` and `--ref`. Option names ignore case. A named directory wins over the one in its old position. Existing positional command lines must keep working, and a missing or nonexistent output directory must still show its message.

Main takes the array from GetCommandLineArgs and gives each index a fixed meaning. Index 2 is the drawing-list output directory, index 3 the thumbnail directory, index 4 the cloud flag and index 5 the drawing-reference flag. Each block first tests the array length and then reads its own index, so the meaning of a value depends entirely on how many values stand before it.

That is awkward for the two flags. RefModeFlg is only set when `5 < args2.Length` holds and `args2[5]` is exactly "true". A launcher that wants drawing-reference mode without cloud mode therefore has to put some placeholder such as "false" at index 4. Nothing on the command line says what either word means.

Leaving a value out is worse, because the remaining ones move. Take the arguments `C:\Work\A D:\Out true`, where the thumbnail directory was forgotten. The array has length 4, so "true" sits at index 3 and is checked as a directory. Unless a directory of that name happens to exist, the thumbnail message appears. The test `4 < args2.Length` is false, so cloudFlg is never assigned, and no message mentions the flag.

I want names for these four settings while the positions stay valid. The project folder stays positional, because it is the one mandatory value and the header comment already ties start-up to the first argument. I choose the `--` prefix rather than `/`, since a path that starts with a slash can be a legitimate directory on Windows, while a directory argument starting with one of these four names is very unlikely.

One option is to search the array for a name inside each of the existing blocks. That fails as soon as names and positions are mixed, because a named option would still occupy an index and push the positional values along. The names have to be taken out before any index is interpreted. So I separate the arguments once, at the start, into recognised options and the remaining positional values, and I let Main work on the result.

I put this into a small private nested class, StartupArgs, whose constructor receives the raw array. It collects unrecognised values in a list, resolves the four settings, and exposes the list as Positional. Main keeps its args2 variable, now filled from Positional, so the `args2.Length >= 2` test goes on working with the project folder at index 1. The class needs List, so the file gains the System.Collections.Generic import.

The program path needs care. It is always element 0, and the constructor keeps it there without comparing it to any option name. The positional indices 2 to 5 therefore mean the same as before whenever no named option is used. An old command line with all five values gives the same two directories and the same two flags, including the rule that only the exact lower-case "true" counts in positions 4 and 5.

With the arguments `C:\Work\A --thumb=D:\Shot --xml=D:\Out --ref`, the present lines check `--thumb=D:\Shot` as the drawing-list directory and `--xml=D:\Out` as the thumbnail directory. Both checks presumably fail, so both messages appear, and `--ref` at index 4 does not equal "true". Under the new lines Positional holds only the program path and `C:\Work\A`, XmlPath is `D:\Out`, ThumbPath is `D:\Shot`, RefMode is true and Cloud stays false.

Mixed use needs a clear rule. A named directory wins, and it does not use up a position. For `C:\Work\A --xml=D:\New D:\Old D:\Shot`, the drawing-list directory becomes `D:\New`, `D:\Old` is ignored, and `D:\Shot` is still at index 3 for the thumbnails. The flags are simpler: either form switches them on, and neither form switches off what the other has set. If a directory option is repeated, the last one counts.

The error handling in Main keeps its shape. A path that was given in neither form is null, so the outer condition becomes a null test and IsExistDirectory never receives null from here. A path that does not exist still leads to the same message, and start-up continues as before. An empty `--xml=` yields an empty string, which goes to the same check that an empty quoted argument reaches today. `--cloud` on its own does not silence the two directory messages, which is right because those directories are still missing.

An unknown name such as `--clod` stays in the positional list. That treats it the way every argument is treated today, and I prefer this to a new error text, because rejecting such values would change what existing callers get. The cost is that a typing error in a fifth-place value still goes unnoticed. If another part of the program reads the process arguments for itself, it would still see the raw form with the names in it, which has to be checked separately. The main frame only reads nCmdID from CommandEvtArgs, and that class is not affected.

Tests should fix the compatibility first: the full five-value positional form, the form with only a project folder, and "True" in position 4 leaving Cloud false. After that come all four names in a shuffled order, the mixed example above, `--CLOUD` in upper case, and a lone `--cloud`. The last one leaves Positional with length 1, so the project folder message is shown. The header comment describes the arguments purely by position, so it has to mention the named form as well.

@@ -3,10 +3,12 @@
  * drawing-list form, which starts only when the first argument is an existing directory. That path
  * is stored whole as ProjectFolder2, and its parent part as ProjectFolder. Arguments two and three
  * name output directories; a missing or nonexistent one shows a message, but startup continues.
- * Arguments four and five set flags. CommandEvtArgs carries the command ID chosen from a command
- * list.
+ * Arguments four and five set flags. These four can also be given by name, in any order, as
+ * --xml=<dir>, --thumb=<dir>, --cloud and --ref; named options do not count as positions.
+ * CommandEvtArgs carries the command ID chosen from a command list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace K_FN_CAD_CLIENT
@@ -19,9 +21,10 @@
         [STAThread]
         static void Main()
         {
-            // GetCommandLineArgs puts the program path at index 0, so a length of at least 2 means
-            // one user argument was given.
-            String[] args2 = System.Environment.GetCommandLineArgs();
+            // Positional keeps the program path at index 0 and leaves out the named options, so a
+            // length of at least 2 means one positional user argument was given.
+            StartupArgs startup = new StartupArgs(System.Environment.GetCommandLineArgs());
+            String[] args2 = startup.Positional;
             if (args2.Length >= 2)
             {
                 // プロジェクトフォルダから図面リストフォルダを得る。
@@ -49,11 +52,11 @@
                     GlobalVar.Id = ProjectFolderManager.EditFolderName;
 
                     //┿工番/図面リスト出力先
-                    if (2 < args2.Length)
+                    if (startup.XmlPath != null)
                     {
                         // On failure the message is shown and OutputXMLPath keeps its prior value.
-                        if (CommonFunc.IsExistDirectory(args2[2]))
-                            GlobalVar.OutputXMLPath = args2[2];
+                        if (CommonFunc.IsExistDirectory(startup.XmlPath))
+                            GlobalVar.OutputXMLPath = startup.XmlPath;
                         else
                             MessageBox.Show(Resource.Message.ID_ERR_OUTPUT_XML_PATH);
                     }
@@ -63,10 +66,10 @@
                     }
 
                     //┿工番/図面リスト出力先(サムネイルパス)
-                    if (3 < args2.Length)
+                    if (startup.ThumbPath != null)
                     {
-                        if (CommonFunc.IsExistDirectory(args2[3]))
-                            GlobalVar.OutputXMLPath2 = args2[3];
+                        if (CommonFunc.IsExistDirectory(startup.ThumbPath))
+                            GlobalVar.OutputXMLPath2 = startup.ThumbPath;
                         else
                             MessageBox.Show(Resource.Message.ID_ERR_OUTPUT_XML_SHOTPATH);
                     }
@@ -76,19 +79,12 @@
                     }
 
                     //クラウド呼び出しかどうか
-                    if (4 < args2.Length)
-                    {
-                        // The comparison is case-sensitive, so "True" leaves the flag false.
-                        if (args2[4] == "true")
-                            GlobalVar.cloudFlg = true;
-                    }
+                    if (startup.Cloud)
+                        GlobalVar.cloudFlg = true;
 
                     //作図参照かどうか
-                    if (5 < args2.Length)
-                    {
-                        if (args2[5] == "true")
-                            GlobalVar.RefModeFlg = true;
-                    }
+                    if (startup.RefMode)
+                        GlobalVar.RefModeFlg = true;
 
                     // Both settings must come before the first window is created, which is why
                     // they precede Application.Run.
@@ -102,6 +98,52 @@
             }
             else
                 MessageBox.Show(Properties.Resources.ID_ERR_CANNOT_FIND_PROJECT_FOLDER);
+        }
+
+        /// <summary>
+        /// 起動引数を名前付きオプションと位置引数に分けるクラス
+        /// </summary>
+        private class StartupArgs
+        {
+            private const String OPT_XML = "--xml=";
+            private const String OPT_THUMB = "--thumb=";
+            private const String OPT_CLOUD = "--cloud";
+            private const String OPT_REF = "--ref";
+
+            public readonly String[] Positional;
+            // Both paths are null when they were given neither by name nor by position.
+            public readonly String XmlPath;
+            public readonly String ThumbPath;
+            public readonly bool Cloud;
+            public readonly bool RefMode;
+
+            public StartupArgs(String[] args)
+            {
+                List<String> rest = new List<String>();
+                for (int i = 0; i < args.Length; i++)
+                {
+                    // Index 0 is the program path; an unknown name stays a positional argument.
+                    if (i > 0 && args[i].StartsWith(OPT_XML, StringComparison.OrdinalIgnoreCase))
+                        XmlPath = args[i].Substring(OPT_XML.Length);
+                    else if (i > 0 && args[i].StartsWith(OPT_THUMB, StringComparison.OrdinalIgnoreCase))
+                        ThumbPath = args[i].Substring(OPT_THUMB.Length);
+                    else if (i > 0 && args[i].Equals(OPT_CLOUD, StringComparison.OrdinalIgnoreCase))
+                        Cloud = true;
+                    else if (i > 0 && args[i].Equals(OPT_REF, StringComparison.OrdinalIgnoreCase))
+                        RefMode = true;
+                    else
+                        rest.Add(args[i]);
+                }
+
+                // A named directory wins over the one given by position.
+                if (XmlPath == null && 2 < rest.Count) XmlPath = rest[2];
+                if (ThumbPath == null && 3 < rest.Count) ThumbPath = rest[3];
+                // The comparison is case-sensitive, so a positional "True" does not set the flag.
+                if (4 < rest.Count && rest[4] == "true") Cloud = true;
+                if (5 < rest.Count && rest[5] == "true") RefMode = true;
+
+                Positional = rest.ToArray();
+            }
         }
     }
 
